When a connection string in configuration uses Windows authentication written as "Trusted_Connection=yes" (the usual ODBC form) or "Integrated Security=yes", ConnectionString does not see integrated security at all. It then fails with "Credentials missing from connection string." even though the string needs no user or password. Today only the "Integrated Security" keyword with "true" or "sspi" counts.

Both keywords should be honoured, and "yes" should be accepted as well, in any case. Connections that rely on Windows authentication can then be configured in either common style without adding dummy credentials.

ConnectionString builds a DbConnectionStringBuilder from the named configuration entry. It works out which user and password keys are in use, decrypts any values that start with "#", and then insists that both credentials are non-blank unless integrated security is on. Whether integrated security is on is decided by one block. It looks only at the "Integrated Security" keyword and accepts only "true" or "sspi", compared without regard to case. The comment next to that block says plainly that values such as "yes" do not count.

That rule is narrower than the connection strings this program is likely to meet. SqlClient treats "yes" as a valid boolean for "Integrated Security". ODBC drivers switch Windows authentication on with "Trusted_Connection=yes". The program has ODBC connection builders next to the SQL ones, so an ODBC-style entry in the connection strings section is not far-fetched. With such an entry the current code leaves bIsIntegratedSecurity false, finds no username or password, and throws the credentials-missing error. The only workaround is to put made-up credentials into the configuration, and that is worse than the failure.

Two examples show the gap. "Server=db;Database=main;Trusted_Connection=yes" has no "Integrated Security" key today, so the flag stays false. Both credentials come back null from the builder, DecryptConnectionStringValue passes null straight through, and ConfigurationErrorsException is thrown. "Server=db;Integrated Security=yes" does have the key, but "yes" matches neither "true" nor "sspi", so it throws the same exception. Under the new rule both strings count as integrated security and the builder is returned. Both credential keys are absent, and assigning null through the builder indexer leaves them absent, as it already does today for "Integrated Security=SSPI". "Server=db;Integrated Security=SSPI" gives the same result before and after.

I want the recognition rule in one place with its inputs spelled out. So I am moving it into a small static method that takes the builder and returns whether integrated security is on. The keywords and the accepted values go into two private static arrays, each with a short comment saying where it comes from. ConnectionString then sets bIsIntegratedSecurity from that method in one line, and the rest of its flow does not change. Making the method public and static lets a test check the rule against a hand-built builder directly. That way the test needs no entry assembly and no configuration file, both of which ConnectionString requires. It stays off IDatabaseConnectionConfigManager, so implementations and mocks of that interface do not have to change.

Another option is to widen the existing if block in place by adding a second ContainsKey check and a third Equals. That works, but it duplicates the value comparison for each keyword and hides the rule in the middle of a method that is mostly about credentials. A loop over keyword and value tables stays readable, and adding a keyword later means touching one array. I am not using LINQ. The file has no using for it, and two short foreach loops are just as clear.

The generic DbConnectionStringBuilder stores keywords in a dictionary that ignores case. So ContainsKey("Trusted_Connection") also matches "trusted_connection", in the same way the existing "Integrated Security" lookup works. Values are read with the same "as string ?? string.Empty" pattern the current block uses, so a missing or non-string value counts as off. I am also trimming the value before comparing it. The parser probably trims already, so this is cheap insurance and not a change in meaning.

One edge case needs a decision: both keywords present with different answers, for example "Integrated Security=false;Trusted_Connection=yes". Drivers usually treat the two as synonyms and let the last one win, but order in the builder is not something I want to depend on. The choice that costs nothing is to treat integrated security as on if either keyword says so. The worst case is then skipping the credential check, and the connection attempt will report any real problem. I will state this in the method's summary so nobody has to guess. Values such as "false", "no" or an empty string still count as off, just as they do now.

Nothing else in ConnectionString changes. The entry-assembly check, the provider name, the UID/PWD preference, the decryption with UserKey and PasswordKey, the wording of both exceptions and the write-back of the credential keys all stay as they are. DecryptConnectionStringValue is untouched, so the callers that use it alone to decrypt a single user id or password get exactly what they get today. Callers of ConnectionString only see a difference for strings that used to throw, and those now return a builder.

Some comments become untrue and must be fixed. The inline comment that says "yes" does not count goes away with the block it describes. A one-line comment where the flag is set points to the helper. The file header says only that integrated security relaxes the credential check, so I am extending it to name both keywords and the three accepted values. I am also adding a short note above the credential check saying which setting skips it, so a reader there does not have to look elsewhere.

A test should pin down the following with the public method. "Integrated Security" set to "true", "TRUE", "yes" and "SSPI" are all on. "Trusted_Connection" set to "yes" and "True" are on. "false", "no" and an empty value are off, and so is a builder with neither keyword. A mixed string with one keyword off and the other on reports on. A test through ConnectionString, which needs a configured entry, should confirm that "Trusted_Connection=yes" with no credentials no longer throws. It should also confirm that "Integrated Security=false" with no credentials still throws "Credentials missing from connection string.".

I am not going further than this. Recognising ODBC-style "UID"/"PWD" was already handled, the credential rules themselves stay the same, and the accepted values are limited to the ones the common providers document for switching integrated security on.

@@ -2,8 +2,9 @@
  * Reads a named connection string from application configuration and returns it as a
  * DbConnectionStringBuilder. It adds the provider name and decrypts user and password values that
  * start with "#" through the injected IEncryptionProvider. Unless integrated security is on, both
- * credentials must be present after decryption. DecryptConnectionStringValue can also be called
- * alone to decrypt a single value.
+ * credentials must be present after decryption. Integrated security is on when either the
+ * "Integrated Security" or the "Trusted_Connection" keyword holds "true", "yes" or "sspi", in any
+ * case. DecryptConnectionStringValue can also be called alone to decrypt a single value.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,26 @@
     {
         private readonly IEncryptionProvider _encryptionProvider;
 
+        /// <summary>
+        /// Connection string keywords that may switch on integrated (Windows) security. SqlClient
+        /// accepts "Integrated Security", while ODBC drivers use "Trusted_Connection".
+        /// </summary>
+        private static readonly string[] IntegratedSecurityKeys =
+        {
+            "Integrated Security",
+            "Trusted_Connection"
+        };
+
+        /// <summary>
+        /// Values, compared without regard to case, that mean integrated security is on.
+        /// </summary>
+        private static readonly string[] IntegratedSecurityValues =
+        {
+            "true",
+            "yes",
+            "sspi"
+        };
+
         public DatabaseConnectionConfigManager(IEncryptionProvider encryptionProvider)
         {
             _encryptionProvider = encryptionProvider;
@@ -61,20 +82,14 @@
             var sPasswordKey = (builder.ContainsKey("PWD")) ? "PWD" : "Password";
             var username = builder.ContainsKey(sUserKey) ? builder[sUserKey] as string : null;
             var password = builder.ContainsKey(sPasswordKey) ? builder[sPasswordKey] as string : null;
-            bool bIsIntegratedSecurity = false;
-
-            if (builder.ContainsKey("Integrated Security"))
-            {
-                var integratedSecurity = (builder["Integrated Security"] as string ?? string.Empty);
-                // Only "true" or "sspi", in any case, count as integrated security; other values
-                // such as "yes" do not.
-                bIsIntegratedSecurity = (integratedSecurity.Equals("true", StringComparison.OrdinalIgnoreCase)
-                    || integratedSecurity.Equals("sspi", StringComparison.OrdinalIgnoreCase));
-            }
+            // Either keyword may switch integrated security on; see IsIntegratedSecurity.
+            bool bIsIntegratedSecurity = IsIntegratedSecurity(builder);
 
             username = DecryptConnectionStringValue(username, DecryptionKey.UserKey);
             password = DecryptConnectionStringValue(password, DecryptionKey.PasswordKey);
 
+            // Integrated security, through "Integrated Security" or "Trusted_Connection", is the
+            // only setting that lets both credentials be absent.
             if (!bIsIntegratedSecurity)
             {
                 if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
@@ -103,5 +118,27 @@
                 : _encryptionProvider.DecryptWithPasswordKeyToString(encryptedData, encoding);
             return (data.StartsWith("AES128-")) ? data.Substring(7) : data;
         }
+
+        /// <summary>
+        /// Returns true when the builder switches on integrated security through either the
+        /// "Integrated Security" or the "Trusted_Connection" keyword, with "true", "yes" or
+        /// "sspi" in any case. Surrounding white space in the value is ignored. If both keywords
+        /// are present, integrated security is on when either of them says so.
+        /// </summary>
+        public static bool IsIntegratedSecurity(DbConnectionStringBuilder builder)
+        {
+            foreach (var sKey in IntegratedSecurityKeys)
+            {
+                if (!builder.ContainsKey(sKey))
+                    continue;
+                var sValue = (builder[sKey] as string ?? string.Empty).Trim();
+                foreach (var sAccepted in IntegratedSecurityValues)
+                {
+                    if (sValue.Equals(sAccepted, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
